CleanExtensions damages some titles and leaves noise in others. A plain title such as "Dr. No" comes back as "Dr", and "The.Matrix.1999" loses its year, because any short text after the last dot is cut off as an extension. Meanwhile, CleanTitle entries that contain a dot or underscore, or that begin or end with a symbol such as "[1080p]", are not removed, and a short entry can break up a longer one. Only endings that look like real file extensions should go, and every listed entry should be recognised, so that searches and duplicate checks use the right title.

CleanExtensions takes whatever Path.GetExtension returns and cuts it off when its length, dot included, is between two and five. Length is the only test. That suits "Heat.avi", but the method also receives plain titles: the XML import duplicate detector passes it a variable called title. A dot in a title is ordinary punctuation, so a short last word or a year is taken for an extension.

Take "Dr. No". Path.GetExtension gives ". No", four characters, so the present lines cut it off and the result is "Dr". "The.Matrix.1999" gives ".1999", five characters, and the year disappears. "S.W.A.T" loses its last letter the same way. The damage is silent: the caller gets a plausible but wrong title, and two different films could end up with the same text.

The second half of the method has the opposite fault. Dots and underscores in the title become spaces before the CleanTitle words are applied, but the words themselves are only trimmed. An entry "H.264" therefore looks for a literal dot that no longer exists. "Heat.H.264.mkv" comes out as "Heat H 264" today, although the table holds exactly the entry meant to clean it.

The word boundary is a related problem. Each entry is wrapped in \b on both sides, which requires a change between a word character and a non-word character. For "[1080p]" in "Movie [1080p]" there is a space before the bracket and nothing after the closing one, so neither side is a boundary and the entry never matches. Order matters too: if "DVD" is applied before "DVD Rip", the longer entry can no longer match and "Rip" stays behind.

For the extension I want a test of its shape rather than a list of known extensions. A list would have to cover films, music, books, games and archives, and would be out of date whenever a new format turns up. IsFileExtension accepts two to four letters or digits after the dot, with at least one letter. That keeps ".avi", ".mp3", ".7z" and ".m2ts" as extensions while ". No", ".1999" and ".T" stay in the title. The upper length limit is the same as now.

This rule has known limits. "Dr.No" without a space still loses "No", because nothing in the text separates it from a two-letter extension. A purely numeric ending such as ".001" now stays, which I accept because years and version numbers are far likelier in a title, and a single-letter ending stays as well. One trap is trailing white space: "Heat.avi " loses its extension today since the space merely counts towards the length, but the new test would reject the space. Trimming the title first avoids that regression.

For the words, title and entry have to go through the same conversion, so NormalizeSeparators serves both. It folds any run of dots, underscores and white space into one space and trims the ends. "H.264" becomes "H 264", and "Heat.H.264.mkv" now gives "Heat". Separator style stops mattering, so "WEB_DL" and "WEB.DL" are equivalent entries. An entry like ".com" now stands for the word "com", which follows from treating the dot as a separator.

That conversion creates an edge case of its own: an entry made only of dots or underscores becomes empty. The query filters out blank values, but "." passes it, and an empty pattern would match at every position and put spaces between all the letters. GetCleanTitles therefore skips entries with nothing left after conversion. It also returns the rest sorted by length, longest first, so "DVD Rip" is removed whole before "DVD" is tried.

For the boundaries I considered replacing both \b with lookarounds that forbid a neighbouring word character. That would fix "[1080p]" but break an entry such as "-GRP", which matches in "x264-GRP" today precisely because a word character precedes the hyphen. GetWordPattern instead keeps \b only on a side where the entry has a word character and asks for nothing on a symbol side. Ordinary entries still match whole words only, so "cam" does not touch "Camera", and symbol entries match wherever they did before and in the places they missed.

The signature and the early return for blank input stay, so callers need no change. A title consisting only of listed words still comes out empty; I leave that alone, as it is a separate question. Tests should pin "Dr. No" to "Dr No", "The.Matrix.1999" to "The Matrix 1999", "S.W.A.T" to "S W A T", and "Heat.avi" with and without a trailing space to "Heat". With a filled table they should cover "H.264", "[1080p]", "-GRP", an entry of a single dot, and "DVD" stored ahead of "DVD Rip".

@@ -6,6 +6,7 @@
 using System.Data.SQLite;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -46,21 +47,23 @@
         }
 
         /// <summary>
-        /// Turns a file name into a title to search with: drops the extension, turns dots and
-        /// underscores into spaces and removes the words kept in the CleanTitle table.
+        /// Turns a file name or a plain title into a title to search with: drops the ending when it
+        /// looks like a file extension, turns dots and underscores into spaces and removes the
+        /// words kept in the CleanTitle table, longest first.
         /// </summary>
         public static async Task<string> CleanExtensions(this string title)
         {
             if (string.IsNullOrWhiteSpace(title))
                 return title;
 
+            title = title.Trim();
             var extension = Path.GetExtension(title);
-            if (extension.Length is > 1 and <= 5)
+            if (IsFileExtension(extension))
                 title = title[..^extension.Length];
-            title = title.Replace('.', ' ').Replace('_', ' ');
+            title = NormalizeSeparators(title);
 
             foreach (var word in await GetCleanTitles().ConfigureAwait(false))
-                title = Regex.Replace(title, @"\b" + Regex.Escape(word) + @"\b", " ", RegexOptions.IgnoreCase);
+                title = Regex.Replace(title, GetWordPattern(word), " ", RegexOptions.IgnoreCase);
 
             return Regex.Replace(title, @"\s+", " ").Trim();
         }
@@ -73,6 +76,37 @@
             return await File.ReadAllBytesAsync(path).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// True when the ending, dot included, looks like a file extension: two to four letters or
+        /// digits with at least one letter. "Dr. No", "The.Matrix.1999" and "S.W.A.T" have none.
+        /// </summary>
+        private static bool IsFileExtension(string extension)
+        {
+            if (extension.Length is < 3 or > 5)
+                return false;
+
+            var characters = extension.Skip(1).ToList();
+            return characters.All(char.IsLetterOrDigit) && characters.Any(char.IsLetter);
+        }
+
+        /// <summary>Turns every run of dots, underscores and white space into one space.</summary>
+        private static string NormalizeSeparators(string text)
+        {
+            return Regex.Replace(text, @"[._\s]+", " ").Trim();
+        }
+
+        /// <summary>
+        /// The pattern that finds a word as a whole. A side that is a symbol, as in "[1080p]",
+        /// gets no word boundary, because there is none between a symbol and a space.
+        /// </summary>
+        private static string GetWordPattern(string word)
+        {
+            var start = Regex.IsMatch(word, @"^\w") ? @"\b" : string.Empty;
+            var end = Regex.IsMatch(word, @"\w\z") ? @"\b" : string.Empty;
+            return start + Regex.Escape(word) + end;
+        }
+
+        /// <summary>The words of the CleanTitle table, separated like the title, longest first.</summary>
         private static async Task<List<string>> GetCleanTitles()
         {
             var items = new List<string>();
@@ -84,8 +118,14 @@
             using var command = new SQLiteCommand("SELECT Value FROM CleanTitle WHERE Value IS NOT NULL AND TRIM(Value) <> ''", connection);
             using var reader = await command.ExecuteReaderAsync().ConfigureAwait(false);
             while (await reader.ReadAsync().ConfigureAwait(false))
-                items.Add(reader.GetString(0).Trim());
-            return items;
+            {
+                var word = NormalizeSeparators(reader.GetString(0));
+                if (word.Length > 0)
+                    items.Add(word);
+            }
+
+            // "DVD" removed first would break up "DVD Rip" and leave "Rip" behind.
+            return items.OrderByDescending(word => word.Length).ToList();
         }
     }
 }
